The touch helpers for the minigame tests run every gesture from press to lift in one go. A test can only look at the game before the finger goes down or after it has come up, so nothing that happens during a touch can be checked: a piece following the finger, a highlight under it, a line half drawn. Let a test run its own checks while the finger is still down, both for a tap and at each point of a drag. A check that fails partway must not leave the finger pressed. Existing taps and drags keep their present timing.

The two gesture helpers are closed boxes. `TapAt` hands a screen position to `Pointer.Tap` and returns when the touch is over. `DragThrough` presses at `points[0]`, steps three frames, walks the other points at 35 frames each, lifts, and steps two more. Neither gives control back to the test between `Pointer.Down` and `Pointer.Up`, so an assertion can only describe the outcome of a gesture and never its middle.

That matters for minigames built on dragging. The sandcastle tests, for one, drag a piece from where it stands to a point four units above it. If the piece stayed still under the finger and jumped on release, a check made after the drag could not tell that from a piece that really followed. The same goes for any feedback that exists only while a touch lasts and is gone by the time the helper returns.

One way out is to expose separate press, move and lift helpers and let each test assemble its own gesture. I prefer not to: every test would then have to repeat the three-frame settle, the 20-frame glide and the rest that follows it, and would have to remember to lift. A callback keeps the gesture whole and its timing in one place. So I add an overload of `DragThrough` that takes an `Action<int>` first and calls it with the index of each point reached, and an overload of `TapAt` that takes an `Action`. A tap with a check inside is just a drag with a single point, so the second can rest on the first.

Take a drag from (0, 0, 0) to (0, 4, 0). Under the present lines the finger is at height 2 on frame 10, reaches 4 on frame 20, stays there through frame 35 and lifts, and the test regains control two frames later. Under the new lines the positions and frames are the same, but the callback gets 0 after the three frames that follow the press, and 1 after frame 35, with the finger still down. On that last frame `i % 2` is 1, so the pointer sits one screen unit above the exact point, as it already does today. For a single point the loop body never runs, so the callback comes once, with 0, and then the finger lifts.

A callback that asserts can throw, and that is the main edge case. `Pointer` is used statically here, so a press left behind would probably outlive the failing test and confuse the next one. I therefore put everything after `Pointer.Down` in a `try` and the lift in its `finally`. The two settling frames stay outside, since they serve no purpose once the gesture has failed. This also means that a plain drag which throws in the middle now lifts the finger, which is an improvement for it too.

Existing calls must not move. The `params Vector3[]` form of `DragThrough` stays and passes a callback that does nothing, so its sequence of presses, moves and steps is unchanged. A `Vector3` does not convert to a delegate, so calls with only points, or with one array of them, still bind to it. The one-argument `TapAt` keeps using `Pointer.Tap`, because how long that holds is decided there and I do not want to alter it. `Action` needs `using System;`, which can make names such as `Object` or `Random` ambiguous beside `UnityEngine`; the code I touch uses neither, and the compiler settles the rest.

A test of this should drag through three points, record the indices and expect 0, 1, 2 in order, with the dragged object near the matching point each time. A second should throw from the callback and then make an ordinary tap that works, which pins the lift.

@@ -1,3 +1,4 @@
+using System;
 using DORVEVO;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -43,20 +44,41 @@
         protected static void TapAt(Vector3 world) => Pointer.Tap(ScreenOf(world.x, world.y));
 
         /// <summary>
+        /// A touch at a world point that runs the given checks a few frames after the press, before it lifts.
+        /// </summary>
+        protected static void TapAt(Vector3 world, Action whileDown) => DragThrough(_ => whileDown(), world);
+
+        /// <summary>
         /// Presses at one world point, moves through the others (resting a quarter second on each) and lifts.
         /// </summary>
-        protected static void DragThrough(params Vector3[] points)
+        protected static void DragThrough(params Vector3[] points) => DragThrough(_ => { }, points);
+
+        /// <summary>
+        /// The same drag, calling back with the index of each point once the finger has rested there (for the
+        /// first, a few frames after the press), while it is still down. It lifts even if a callback throws.
+        /// </summary>
+        protected static void DragThrough(Action<int> atPoint, params Vector3[] points)
         {
             Pointer.Down(ScreenOf(points[0].x, points[0].y));
-            Engine.Step(3);
-            for (int p = 1; p < points.Length; p++)
-                for (int i = 1; i <= 35; i++)
+            try
+            {
+                Engine.Step(3);
+                atPoint(0);
+                for (int p = 1; p < points.Length; p++)
                 {
-                    Vector3 at = Vector3.Lerp(points[p - 1], points[p], Mathf.Min(1f, i / 20f));
-                    Pointer.Move(ScreenOf(at.x, at.y) + Vector2.up * (i % 2));
-                    Engine.Step();
+                    for (int i = 1; i <= 35; i++)
+                    {
+                        Vector3 at = Vector3.Lerp(points[p - 1], points[p], Mathf.Min(1f, i / 20f));
+                        Pointer.Move(ScreenOf(at.x, at.y) + Vector2.up * (i % 2));
+                        Engine.Step();
+                    }
+                    atPoint(p);
                 }
-            Pointer.Up();
+            }
+            finally
+            {
+                Pointer.Up();
+            }
             Engine.Step(2);
         }
     }
